If restoring a session is interrupted after the saved originals have been copied back and the backups deleted, but before the restore record is removed, the next recovery deletes the game files that were already restored. It then fails on the missing backup, leaving the game damaged and recovery stuck. Running a restore again must leave those originals in place and finish cleanly.

Restore walks the record's entries newest first. For a file entry it deletes whatever sits at entry.path and, when entry.backup is set, copies the backup over it. Afterwards it deletes the whole backup folder and, last, the record file. The loop's comment says items already missing are skipped so a partial restore can run again. That holds for created files and folders, because the existence checks make them idempotent. It does not hold for overwritten files, because the existence of the backup is never checked.

Take an entry for bin\foo.dll with backup State\session-backup\3. The first Restore deletes the modded foo.dll, copies backup 3 back and finishes the loop. It then deletes the backup folder, but the process dies, or File.Delete on the record throws, before the record goes away. At the next start, Recover reads the same record. File.Exists(foo.dll) is true, so the game's own restored foo.dll is deleted. File.Copy from the missing backup 3 then throws FileNotFoundException, which surfaces as the "restore-failed" RecoveryException. The record stays, so every later attempt finds foo.dll absent, tries the copy again and fails again. The original is lost and recovery can never complete. The same happens if the recursive delete of the backup folder fails partway, with some backups gone and others left.

The code's own ordering shows when a backup can be missing. Claim copies the backup before it saves the entry, so every saved entry with a backup had its copy. Only Restore removes backups, and only after the loop has undone every entry. So a missing backup for a recorded entry means that entry was already put back, and the file at entry.path is the original. I skip such an entry before anything is deleted. I considered two other fixes. Deleting the record before the backup folder would break the documented rule that the record goes last. It would also not cover a backup folder that is only partly deleted. Copying over the file without deleting it first would leave the original in place, but would still throw.

There is one edge case. If someone removes the backup folder by hand while the game runs, the modded file now stays in place and the restore completes. The current code deletes that file and then gets stuck on the missing backup, so neither path can bring the original back. Leaving a working file and clearing the record is the lesser harm. Created files and folders, and entries whose backup still exists, behave exactly as before. The file header describes Restore's steps, so it needs a sentence saying that such entries are left alone.

A test should write a record with one overwriting entry whose backup path does not exist and whose target holds known content. It then calls Recover and checks three things: the content is unchanged, no exception is raised, and the file at RecordPath is gone. A second case should keep the backup present and confirm that the target still gets the backup's content.

@@ -4,8 +4,9 @@
  * through EnsureFolder or Claim, which add an entry and save the record before the folder or file
  * is touched, so the record always covers what is on disk. Restore walks the entries newest first:
  * it deletes created folders and files, copies saved originals back, then deletes the backups and,
- * last of all, the record. Cleanup runs Restore for a live session, and Recover runs it for a
- * record read back from disk after a crash.
+ * last of all, the record. An entry whose backup is already gone was put back by an earlier,
+ * interrupted Restore and is left as it is. Cleanup runs Restore for a live session, and Recover
+ * runs it for a record read back from disk after a crash.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,10 @@
                 Entry entry = record.entries[index];
                 // Items already missing are skipped, so a partial restore can run again.
                 if (entry.directory) { if (Directory.Exists(entry.path)) Directory.Delete(entry.path, true); continue; }
+                // Backups are deleted only after every entry has been undone, so a missing backup
+                // means an earlier, interrupted restore already copied this original back. The file
+                // on disk is then the game's own and must not be deleted again.
+                if (entry.backup != null && !File.Exists(entry.backup)) continue;
                 if (File.Exists(entry.path)) File.Delete(entry.path);
                 // A file the session created has no backup and is only deleted.
                 if (entry.backup != null) File.Copy(entry.backup, entry.path, true);
